These tests mostly cover the paying paths: a purchase that goes through, a video that is watched, a chest hint that is taken, a growth gift that is still running. Nothing checks the quieter outcomes. Declining the shop's video offer or the chest should give nothing. Growth gifts whose time has run out should stay out of the shop. A bought promotional offer should stay gone when the player returns to the board. I want cases for these paths, plus a simple way to set a growth gift's start time in hours, so regressions that hand out rewards or show stale offers are caught.

Two tests here each pin down one reward flow. In both, the only branch checked is the one where the player accepts and gets paid. In `ClosingTheShopOffersAVideoThatPaysCoins`, the shop is closed, `WatchVideoDialog` comes up, and `btn_positive` moves coins from 125 to 150. In `TheChestGivesAFreeHintForAVideoOncePerLevel`, the chest dialog's positive button produces exactly one count from `Grid().Split('d', 'e', 'n', 's').Length - 1` while coins stay at 125. Neither test checks what happens when the player walks away from the dialog. That is the branch where a bug that pays regardless of the choice would hide.

For both flows I want a sibling case that opens the same dialog and then uses the `back` action. The gift test already uses `back` to dismiss `gift_dialog`, so it is a known way to leave a dialog without pressing either button. After it, the dialog should no longer be on top, coins should still be 125, and the coin label should still read "125". For the chest, the grid count should be 0 rather than 1. The existing chest test says the chest is present by 32 seconds, so "wait 32" followed by clicking `AwingChest(Clone)` reaches the dialog in one step. The 0 rests on the assumption that a fresh level 3 board has none of the counted characters before any hint. The accepted-path test goes from there to exactly 1, so that is probably the starting value.

The growth gift test covers one running gift and one expired gift. It builds both start times by hand through `gameData.SetLong` with the key strings "growth_gift_lv1_start_time" and "growth_gift_lv2_start_time" and millisecond arithmetic: `TimeUtil.GetCurrentTimeStamp() - 3600000L` and `- 49 * 3600000L`. The comment works out from this that a gift lasts 48 hours: one hour in leaves "1D 23H", and 49 hours in is over. Writing more cases in that style means repeating the key string and the millisecond constant each time, and a slip in either is easy to miss. So I am adding a small static helper, `StartGrowthGift(int level, long hoursAgo)`, that builds the same key from the level number and subtracts `hoursAgo * 3600000L` from the current time stamp. For level 1 and one hour, that is the same key and the same value the existing test writes today. For level 2 and 49 hours, it is the same value as `49 * 3600000L`. So the existing test can switch to the helper without changing what it stores. I am not changing the key format itself, because saved data depends on it.

With the helper, two cases are cheap. The first sets both gifts past their time, at 49 and 72 hours, opens the shop at level 30 as the existing test does, and asserts that neither "GROWTH GIFT 1" nor "GROWTH GIFT 2" appears on the screen. The existing test only shows gift 2 expiring. Gift 1 at 49 hours should expire the same way, assuming both gifts share the 48-hour span the comment implies. I avoid exactly 48 hours, because whether that instant counts as over depends on a comparison I would rather not pin down here.

The second case puts gift 1 halfway through, started 12 hours ago, and keeps gift 2 expired. Forty-eight minus twelve leaves 36 hours, which is "1D 12H", or "1D 11H" if a minute boundary passes between setting the time and reading the label. So the pattern is "^1D 1[12]H$", in the same style as the existing "^1D 2[23]H$". This checks that the hours part of `lv1_time_text` follows the start time rather than always showing the full remaining day. In the existing case the hours digit could be mostly constant and still pass.

A worked example. Under the current lines, the only gift 1 setting is one hour ago, giving 47 hours left and the text "1D 23H". Under the new case the setting is 12 hours ago, giving 36 hours left and the text "1D 12H". A timer that ignored the start time and always counted from 48 would produce "2D 0H" or "1D 23H" in the new case and fail it. Today nothing would catch that.

The promotional gift test already asserts `PromotionalGift.IsBuyed()` and `!PromotionalGift.CanShow()` after the paid purchase. It does not check two things. First, that the unpaid click before it left the offer unbought. Second, that the board actually stops showing the entrance. For the first, I assert `PromotionalGift.IsBuyed()` is false right after the unpaid click, next to the existing check that coins stay at 125. That tightens the test: a store that marked the offer bought without paying would currently pass as long as coins did not move.

For the second, after the purchase I go back to the board the same way the chest test leaves and replays a level: "click menu", "click home", "click play_", then "wait 2", which matches the wait the test already uses before looking for `gift_entrance(Clone)`. The screen should then not contain the entrance. `CanShow()` being false is a statement about the model. The entrance vanishing is what the player sees, and the md5 test already uses that same screen assertion for the hidden case. So the expectation has a precedent in this file.

I considered folding the declined-video check into the existing video test, for example by declining once, reopening the shop and accepting. But a second shop close may or may not offer the video again, depending on rules not pinned down here. A separate fact that starts fresh at level 0 avoids depending on that. The same goes for the chest: the existing test already relies on the chest not returning in the same level, so declining and then accepting would fight with that rule. A separate fact with its own `StartAtLevel(3)` keeps the two independent.

I also considered a shared helper for the grid count, since the expression now appears twice. But it is one expression, and I would rather not invent a name that claims to know what those characters mean. It stays inline, matching the existing style.

Nothing in the existing assertions is removed or loosened. The growth gift test keeps its comment, its level, its wait sequence and its three assertions; only the two `SetLong` calls become helper calls. The local `gameData` variable in that test is no longer needed and goes away with them. The other test that declares a `gameData` local is untouched.

What the new cases pin down is this. Declining either reward dialog leaves coins at 125 and closes the dialog. The chest decline reveals nothing. Expired growth gifts are absent from the shop. A half-used growth gift shows the true hours left. The promotional offer is neither bought by an unpaid click nor shown on the board after a paid one.

@@ -39,18 +39,60 @@
     }
 
     [Fact]
+    public void DecliningTheVideoAfterTheShopPaysNothing()
+    {
+        StartAtLevel(0);
+        Do("click shop_", "click close");
+        Assert.Equal("WatchVideoDialog", Top());
+        Do("back", "wait 0.5");
+        // Without watching, the dialog is gone and coins stay 125.
+        Assert.NotEqual("WatchVideoDialog", Top());
+        Assert.Equal(125, Coins());
+        Assert.Equal("125", Text("coin_text"));
+    }
+
+    [Fact]
     public void GrowthGiftsShowInTheShopWhileTheirTimeLasts()
     {
-        GameData gameData = GameData.GetInstance();
         // Gift 1 started an hour ago, so about 47 hours (1D 23H) are left, or 1D 22H once time
         // ticks on. Gift 2 started 49 hours ago and has run out.
-        gameData.SetLong("growth_gift_lv1_start_time", TimeUtil.GetCurrentTimeStamp() - 3600000L);
-        gameData.SetLong("growth_gift_lv2_start_time", TimeUtil.GetCurrentTimeStamp() - 49 * 3600000L);
+        StartGrowthGift(1, 1);
+        StartGrowthGift(2, 49);
         StartAtLevel(30);
         Do("wait 1", "click shop_", "wait 1");
         Assert.Equal("GROWTH GIFT 1", Text("title"));
         Assert.Matches("^1D 2[23]H$", Text("lv1_time_text"));
         Assert.DoesNotContain("GROWTH GIFT 2", Player.Screen());
+    }
+
+    [Fact]
+    public void AGrowthGiftHalfwayThroughShowsTheHoursLeft()
+    {
+        // Gift 1 started 12 hours ago, so 36 hours (1D 12H) are left, or 1D 11H once time ticks
+        // on.
+        StartGrowthGift(1, 12);
+        StartGrowthGift(2, 49);
+        StartAtLevel(30);
+        Do("wait 1", "click shop_", "wait 1");
+        Assert.Equal("GROWTH GIFT 1", Text("title"));
+        Assert.Matches("^1D 1[12]H$", Text("lv1_time_text"));
+    }
+
+    [Fact]
+    public void GrowthGiftsThatHaveRunOutStayOutOfTheShop()
+    {
+        // Both gifts started more than 48 hours ago, so neither has time left.
+        StartGrowthGift(1, 49);
+        StartGrowthGift(2, 72);
+        StartAtLevel(30);
+        Do("wait 1", "click shop_", "wait 1");
+        Assert.DoesNotContain("GROWTH GIFT 1", Player.Screen());
+        Assert.DoesNotContain("GROWTH GIFT 2", Player.Screen());
+    }
+
+    private static void StartGrowthGift(int level, long hoursAgo)
+    {
+        GameData.GetInstance().SetLong("growth_gift_lv" + level + "_start_time", TimeUtil.GetCurrentTimeStamp() - hoursAgo * 3600000L);
     }
 }
 
@@ -75,6 +117,19 @@
         // seconds.
         Do("click menu", "click home", "click play_", "wait 65");
         Assert.DoesNotContain("AwingChest(Clone)", Player.Screen());
+    }
+
+    [Fact]
+    public void DecliningTheChestGivesNoHint()
+    {
+        StartAtLevel(3);
+        Do("click play_", "wait 32", "click AwingChest(Clone)");
+        Assert.Equal("AwingChestDialog", Top());
+        Do("back", "wait 1");
+        // Leaving the dialog without the video costs nothing and gives no hint.
+        Assert.NotEqual("AwingChestDialog", Top());
+        Assert.Equal(125, Coins());
+        Assert.Equal(0, Grid().Split('d', 'e', 'n', 's').Length - 1);
     }
 }
 
@@ -93,7 +148,9 @@
         Do("click gift_entrance(Clone)");
         Assert.Equal("gift_dialog", Top());
         Do("click button_promotional_gift");
-        Assert.Equal(125, Coins());
+        // An unpaid click neither pays nor counts the offer as bought.
+        Assert.Equal(125, Coins());
+        Assert.False(PromotionalGift.IsBuyed());
 
         StandInStore.PayNextPurchase();
         Do("click button_promotional_gift", "wait 1");
@@ -101,6 +158,9 @@
         Assert.Equal(925, Coins());
         Assert.True(PromotionalGift.IsBuyed());
         Assert.False(PromotionalGift.CanShow());
+        // Back on the board, the entrance no longer appears either.
+        Do("click menu", "click home", "click play_", "wait 2");
+        Assert.DoesNotContain("gift_entrance(Clone)", Player.Screen());
     }
 
     [Fact]
